The test helpers cannot upload files. The visitor can fetch pages and post a form back, but only as url-encoded fields, so a page with a file input (a profile picture, for example) cannot be driven the way a browser drives it. There is already a way to build a PNG and to read back the format and size of an image, but no way to send that PNG through a form. Tests need to post a form together with a file, with the same handling of hidden fields and control IDs that posting has today. Ordinary posts must behave exactly as before.

Today `Browser.Post` does three things in one body. It scrapes the page's hidden inputs into a dictionary. It turns each given field's control ID into the full name found on the page. Then it resolves the form's action against the URL of the last response and sends everything as `FormUrlEncodedContent`. That covers text boxes, buttons and image buttons. It cannot carry a file, because a file travels only in a multipart/form-data body, with its own file name and content type.

The gap is easy to see from the rest of the file. `Images.Png` builds a valid RGB PNG of any size, and `Images.Decode` reads the format and dimensions back from a PNG or JPEG header. A test can check what the site serves, but it cannot upload the picture that the site would later serve. I want a second way to submit the form: a multipart post that carries the same fields `Post` would send, plus one file.

The obvious way would be a copy of `Post` with a different content object at the end. That copy would duplicate the hidden-field regex, the control-ID lookup and the action resolution. Those three pieces are exactly what the sign-in and profile tests rely on, so two copies would drift apart. Instead I split `Post` into helpers. `Fields` returns the dictionary of hidden fields with the given fields laid on top. `FullName` turns a control ID into the name used on the page. `Send` takes any `HttpContent`, posts it to the form's action, and stores `Response` and `Html`. `Post` becomes a single call, `Send(new FormUrlEncodedContent(Fields(fields)))`. The new `Upload` builds a `MultipartFormDataContent` from the same `Fields` result and adds the file part.

`Post` must not change for its callers, so I check the split against the old body. The hidden-input regex and the `HtmlDecode` of values stay as they are. The loop still splits the given name at the first '.', looks up the part before it, and appends the rest. So "LinkLogout.x" still becomes "ctl00$LinkLogout.x" when the page has "ctl00$LinkLogout". The lookup is still `First` over every `name="..."` on the page, matching either the exact name or one ending in "$" plus the ID. It still throws `InvalidOperationException` when nothing matches. The one difference is that `FullName` scans the page again for each field instead of building the list once. The page is the same and the list is the same, so the result is identical. The action regex, the `new Uri(Response.RequestMessage.RequestUri, action)` resolution and the reading of the body move into `Send` unchanged. Take the database page's post of ("TextBox1", "SELECT nosuchcolumn FROM Accounts") and ("Button1", "Select"). It produces the same url-encoded body, sent to the same URL, both before and after.

`Upload` takes the file input's name or control ID, the file name the browser would report, the bytes, and the usual extra fields. The file input's name goes through `FullName`, so a test can say "FileUpload1" where the page renders "ctl00$Main$FileUpload1", the same convenience `Post` offers for other fields. The file part is added with `form.Add(bytes, FullName(file), fileName)`. That writes a Content-Disposition with both name and filename, which is what makes ASP.NET treat the part as a posted file rather than a form field.

The text parts need one detail. `StringContent` adds a `text/plain; charset=utf-8` content type to every part by default. Browsers send no content type for plain fields, so I clear it on each text part. The multipart body then looks like what a browser sends, and the server parses those parts exactly as it parses url-encoded fields.

The file's content type has to come from somewhere. A browser guesses it from the extension. But the tests build their images in memory, and the point of most upload tests is to check what the site does with a real PNG or JPEG. So I take it from the bytes, through a small `Images.MediaType` that switches on `Decode(image).Format`. "png" gives image/png, "jpeg" gives image/jpeg, and anything else gives application/octet-stream. That reuses the header reading already here, instead of adding a second table of signatures. The file name stays entirely the caller's choice, so a test can still send a PNG called "photo.jpg" if it wants to see how the site treats the name.

Here are two examples. `Images.Png(4, 3)` starts with 0x89 'P', and bytes 16 to 23 hold 4 and 3, so `Decode` returns ("png", 4, 3) and the part goes out as image/png. The bytes { 1, 2, 3 } fail the PNG test because the array is not longer than 24, and they fail the JPEG test because the array is not longer than 4. `Decode` returns ("none", 0, 0), and the part goes out as application/octet-stream. A JPEG whose start-of-frame marker `Decode` does not reach also falls to "none" and octet-stream. That is acceptable and is stated in the comment.

One more check belongs in `Upload`. A real browser sends the contents of a file only when the form carries enctype="multipart/form-data". Without it, the browser sends the file name as a plain field. If the helper always sent multipart, a page that lost its enctype would still pass its upload tests, while real users would silently upload nothing. So `Upload` reads the enctype from the form tag with the same style of regex used for the action. If it is not exactly "multipart/form-data", it throws `InvalidOperationException` with a message saying why. ASP.NET writes that attribute on the form when a file upload control is on the page, so on a correctly built page the check passes. If the form tag has no enctype at all, `Groups[1].Value` is the empty string and the check throws, which is what I want.

Like `Post`, `Upload` needs an earlier `Get` or `Post`. It reads `Html` for the enctype and the fields, and `Send` reads `Response` for the base URL. Without a page, the regex on a null `Html` throws `ArgumentNullException`, the same way `Post` fails today. I reword the comment in `Send` so it names both callers instead of only `Post`.

`MediaTypeHeaderValue` lives in System.Net.Http.Headers. The implicit usings of a test project cover System.Net.Http but probably not its Headers namespace, so I add that using at the top. I also widen the class comment so it says the visitor uploads files as well as posting forms back.

I leave `Get`, `GetBytes` and the cookie jar alone. The `.ASPXAUTH` and session cookies flow through the same `HttpClient`, so an upload made after signing in carries the sign-in, with no extra work.

Tests should pin down a few things. Uploading `Images.Png` through a profile page stores an image that `Decode` later reads as png with the same size. `Upload` against a page without a multipart form throws `InvalidOperationException`. The existing `Post`-based sign-in and database tests keep passing unchanged, which shows that the refactor did not alter the url-encoded body or the action resolution.

@@ -1,5 +1,6 @@
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// A visitor of the started site (site.sh test): GETs pages and posts their forms back with a cookie jar.
+// A visitor of the started site (site.sh test): GETs pages, posts their forms back and uploads files,
+// with a cookie jar.
 public class Browser
 {
     /// <summary>
@@ -36,29 +38,67 @@
         return await Response.Content.ReadAsByteArrayAsync();
     }
 
+    // Posts the page's form back like Post, as multipart/form-data with one file in the file input
+    // named by its full name or control ID. The file's content type is read from its header (see
+    // Images.MediaType), and fileName is sent as the name of the file on the visitor's disk.
+    public async Task<string> Upload(string file, string fileName, byte[] content, params (string Name, string Value)[] fields)
+    {
+        // A browser sends the file itself only when the form asks for multipart/form-data;
+        // otherwise it sends just the file name, so the upload would not reach the site.
+        string enctype = Regex.Match(Html, "<form[^>]* enctype=\"([^\"]*)\"").Groups[1].Value;
+        if (enctype != "multipart/form-data")
+            throw new InvalidOperationException("The form is not multipart/form-data, so a browser would not send the file.");
+        var form = new MultipartFormDataContent();
+        foreach (var (name, value) in Fields(fields))
+        {
+            // Browsers send no content type for plain fields.
+            var text = new StringContent(value);
+            text.Headers.ContentType = null;
+            form.Add(text, name);
+        }
+        var bytes = new ByteArrayContent(content);
+        bytes.Headers.ContentType = new MediaTypeHeaderValue(Images.MediaType(content));
+        form.Add(bytes, FullName(file), fileName);
+        return await Send(form);
+    }
+
     // Posts the page's form back: its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) and the given
     // fields, each named by its full name or by its control ID (the end of the name after '$').
     public async Task<string> Post(params (string Name, string Value)[] fields)
     {
+        return await Send(new FormUrlEncodedContent(Fields(fields)));
+    }
+
+    // The page's hidden fields with the given fields on top, under their full names.
+    Dictionary<string, string> Fields((string Name, string Value)[] fields)
+    {
         // Only hidden inputs written with name, id and value in that order are picked up.
         var data = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // Every name on the page is collected, to turn a control ID into its full name below.
-        var names = Regex.Matches(Html, "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
         foreach (var (name, value) in fields)
         {
             // For example, "LinkLogout.x" looks up "LinkLogout", finds "ctl00$LinkLogout" and
             // posts "ctl00$LinkLogout.x".
             string id = name.Split('.')[0];
-            // First throws InvalidOperationException if no name matches. A given field replaces a
-            // hidden one with the same name.
-            data[names.First(n => n == id || n.EndsWith("$" + id)) + name.Substring(id.Length)] = value;
+            // A given field replaces a hidden one with the same name.
+            data[FullName(id) + name.Substring(id.Length)] = value;
         }
+        return data;
+    }
+
+    // Turns a control ID into its full name, searching every name on the page. First throws
+    // InvalidOperationException if no name matches.
+    string FullName(string id) =>
+        Regex.Matches(Html, "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).First(n => n == id || n.EndsWith("$" + id));
+
+    // Sends the form's content to its action and keeps the response.
+    async Task<string> Send(HttpContent content)
+    {
         // The action may be relative, so it is resolved against the URL of the last response,
         // after any redirect.
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
-        // Post needs an earlier Get or Post, because it reads Html and Response.
-        Response = await client.PostAsync(new Uri(Response.RequestMessage.RequestUri, action), new FormUrlEncodedContent(data));
+        // Post and Upload need an earlier Get or Post, because they read Html and Response.
+        Response = await client.PostAsync(new Uri(Response.RequestMessage.RequestUri, action), content);
         return Html = await Response.Content.ReadAsStringAsync();
     }
 }
@@ -180,4 +220,13 @@
                     return ("jpeg", image[i + 7] << 8 | image[i + 8], image[i + 5] << 8 | image[i + 6]);
         return ("none", 0, 0);
     }
+
+    // The media type of an uploaded file, from the format Decode finds in its header: image/png,
+    // image/jpeg, or application/octet-stream for anything Decode does not recognise.
+    public static string MediaType(byte[] image) => Decode(image).Format switch
+    {
+        "png" => "image/png",
+        "jpeg" => "image/jpeg",
+        _ => "application/octet-stream",
+    };
 }
